The count-up on the first-round result panel always takes half a second and starts the moment it is asked to. The old total and the gain can therefore flash past before a player has read them, and nothing holds the final total before the next step. Anyone tuning the screen has to change code to alter this. Let the length of the count, a pause before it and a hold after it be set for each panel in the Unity inspector. Panels that nobody adjusts must behave exactly as they do today, including their timing.

Today the speed of the count is a private constant, AnimationTime, fixed at 0.5f. The loop in IncrementDecrementHolyPoint uses it twice, once as the end condition and once as the divisor for the percentage. Nothing outside the class can change it, so trying a slower count means a recompile each time. That is a poor fit for a value that is judged by eye.

The second gap is at the two ends of the count. The coroutine takes its start time on its first line and enters the loop directly, so the starting values hold for only the first frame before they begin to move. At the far end, SetValueText writes toValue and a gain of 0, and the coroutine finishes at once. The manager uses IncrementDecrementHolyPoint next to CreateView, probably as steps in a sequence, so whatever follows probably begins straight after the last digit lands.

I want three serialized fields on the component: the length, the pause before and the hold after. Adding parameters to the coroutine is the obvious alternative, but the values would then live in the manager, and designers would still need a code change. Fields also leave the three-argument signature alone, so the existing call keeps compiling. I considered exposing the ease type as well. I am leaving that out, because an easing that overshoots could push the gain below zero and print an odd text, and nobody needs it to fix the pacing.

Defaults matter most here. AnimationTime starts at 0.5f and both pauses at 0f, and Unity keeps a field initializer when an already saved scene or prefab has no value for that field. Each pause sits behind a check for greater than zero, because even WaitForSeconds with 0 would cost a frame. With the defaults, no extra yield happens anywhere, so the count starts and ends in the same frames as before.

The start time has to be taken after the pause. If it stayed on the first line, a pause of one second would already use up a half-second count, and the loop would never run. During the pause the labels should show the values the caller passed, so I write fromValue and plusFromValue before waiting instead of trusting what Start left there. WaitForSeconds follows the game's time scale, as the deltaTime sum in the loop does, so the pauses and the count slow down together.

Take a count from 12000 to 12345 with a gain of 345, assuming the linear easing interpolates plainly. Under the present lines, a quarter of a second in is 50 percent, which shows 12,172 and (+172pt). With the defaults the new lines give the same. With AnimationTime set to 2, the same moment is 12.5 percent and shows 12,043 and (+301pt). With a pause of 1 as well, the labels stay at 12,000 and (+345pt) for about a second first, and then follow that slower course.

A length of 0 becomes a legal setting, so I checked the division. The loop condition is then false on entry, the percentage is never computed, and the closing call writes the end values at once. The Range attribute keeps negative numbers out of the inspector. I read the length into a local before the loop, so dragging the slider during play cannot make a running count jump. The comment above the loop needs to mention the zero case, and the header comment should say where the timing is set.

A play mode test should pin down the defaults first: no additional frame before the first value, and completion right after the final text. Then it should check that a pause holds the starting texts and does not shorten the count, that a length of 0 lands on the exact end values, and that a hold delays completion while the final total is already displayed.

@@ -1,7 +1,9 @@
 /*
  * Drives the first-round result panel from the manager's ResultDto: Start shows the pre-round
  * total and the gain, CreateView fills a vertical list with member rows in rank order, and
- * IncrementDecrementHolyPoint counts the total up while the gain counts down to zero.
+ * IncrementDecrementHolyPoint counts the total up while the gain counts down to zero. The
+ * length of that count, a pause before it and a hold after it are set per panel in the
+ * inspector.
  */
 using System.Linq;
 using System.Collections;
@@ -15,7 +17,19 @@
 using Assets.Scripts;
 
 public class UIGvGFirstRoundResultController : MonoBehaviour {
-	private const float AnimationTime = 0.5f;
+	private const float MaxTimingSeconds = 5f;
+
+	[Tooltip( "Seconds the count takes. 0 shows the end values at once." )]
+	[Range( 0f, MaxTimingSeconds )]
+	public float AnimationTime = 0.5f;
+
+	[Tooltip( "Seconds the starting values stay on screen before the count begins." )]
+	[Range( 0f, MaxTimingSeconds )]
+	public float StartDelay = 0f;
+
+	[Tooltip( "Seconds the final values are held before the count is reported as finished." )]
+	[Range( 0f, MaxTimingSeconds )]
+	public float EndDelay = 0f;
 
 	public Text TotalHolyPoint;
 	public Text PlusHolyPoint;
@@ -47,13 +61,23 @@
 
 
 	public IEnumerator IncrementDecrementHolyPoint( int fromValue, int toValue, int plusFromValue ) {
+		// Waiting for 0 seconds would still cost a frame, so no delay means no yield at all.
+		if( StartDelay > 0f ) {
+			SetValueText( fromValue, plusFromValue );
+			yield return new WaitForSeconds( StartDelay );
+		}
+
+		// Read once, so moving the slider during play does not make a running count jump.
+		var duration = AnimationTime;
+		// Taken after the pause, so that the pause does not shorten the count.
 		var startTime = Time.time;
 		var currentTime = Time.time;
 		var easingFunction = EasingFunctionFactory.Create( EaseType.Linear );
-		// Progress is summed from deltaTime, so the loop runs about AnimationTime seconds; the
+		// Progress is summed from deltaTime, so the loop runs about duration seconds; the
 		// last loop frame stays below 100 percent, so the closing call sets the exact end values.
-		while( currentTime < (startTime + UIGvGFirstRoundResultController.AnimationTime) ) {
-			var percentage = (currentTime - startTime) / UIGvGFirstRoundResultController.AnimationTime;
+		// With a duration of 0 the loop is never entered and only the closing call runs.
+		while( currentTime < (startTime + duration) ) {
+			var percentage = (currentTime - startTime) / duration;
 			var value     = (int)easingFunction.Calculate( fromValue,     toValue, percentage );
 			var plusValue = (int)easingFunction.Calculate( plusFromValue, 0f, percentage );
 			SetValueText( value, plusValue );
@@ -61,6 +85,10 @@
 			yield return null;
 		}
 		SetValueText( toValue, 0 );
+
+		if( EndDelay > 0f ) {
+			yield return new WaitForSeconds( EndDelay );
+		}
 	}
 
 	private void SetValueText( int holyValue, int plusValue ) {
